The calibration bar can glide its value sliders to a new position, but its filled areas always jump, so a fill and the handle at its edge come apart while the handle moves. Callers should be able to ask for the same glide when they set an area or clear them all, without an empty area sweeping across the bar. The low and top sliders must also be able to glide at the same time; today moving one freezes the other partway. A bar hidden mid-glide should end at its target, not short of it. Calls that ask for no animation keep placing things immediately.

SetValue is the only one of the three methods I care about here that knows about animation. With playAnimation it starts a coroutine that moves the slider to its target over animationTime, which defaults to 0.2 seconds. SetArea writes the anchors in one go, and ClearAreas just calls SetArea with 0 and 0 for each index. So a caller that glides a handle and updates the fill belonging to it gets two different motions for what is meant to be one movement.

A concrete case: the low value and area 0 both stand at 0.2 and should go to 0.6. After SetValue(0.6f, false, true) and SetArea(0, 0, 0.6f), the fill ends at 0.6 at once while the handle is still at 0.2, and halfway through the handle is at 0.4 under a fill that is already complete. If SetArea can glide as well, both are at 0.4 halfway and meet at 0.6.

Extending this exposes a second problem in the existing code. There is a single valueAnimation field, and SetValue stops whatever it holds without regard to which slider it was asked to move. If the low slider is gliding from 0.2 to 0.6 and the top slider is set at the halfway point, the low slider's coroutine is stopped and it rests at 0.4. Nothing in SetValue sends it on to 0.6. Adding areas to that one field would make the collisions far more common, because a deadzone update naturally moves two handles and two fills together.

I therefore want one running glide per moving thing. A separate Coroutine field for each slider would do for two sliders, but areas live in a list that grows, so they would need a parallel list kept in step with it. A dictionary keyed by the component being moved covers sliders and areas alike, needs no extra bookkeeping when an area is added, and lets starting and stopping be written once.

The third gap is hiding. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the present coroutine writes the exact target only after its loop. A bar deactivated at the halfway point of the example keeps its slider at 0.4 when it is shown again. With areas gliding too, the fills would be stuck in the same way. SetValue already treats an inactive bar as one that should be placed directly, so finishing pending glides in OnDisable follows the same idea.

To finish a glide from outside, I need more than the Coroutine handle, so each entry also keeps an action that puts the thing at its exact end. The coroutine uses the same action as its last step. This matters for precision as well: Mathf.Lerp at 1 computes start plus a difference, which can miss the target by a rounding error, whereas today's code ends by setting the target itself. Keeping a separate final step preserves that.

OnDisable copies the pending entries and clears the dictionary before it runs any of the final actions. That way no action can disturb the collection while it is being walked, and nothing stale is left for the next time the bar is shown. Disabling only the component also goes through OnDisable, and there Unity would let the coroutine continue, so I stop it explicitly before placing the target.

Interpolating area edges naively looks wrong when an area is empty. Cleared areas sit at 0 to 0. Gliding such an area to 0.8 to 1 edge by edge would show it at 0.4 to 0.5 halfway, a block sliding over a part of the bar it has nothing to do with. An empty area has no visible position, so I let it open at the point of its new range that is nearest to where it stood. For this input that is 0.8, and halfway it covers 0.8 to 0.9.

Clamping to the nearest point, rather than always opening at the new start, keeps fills attached to handles. An area empty at 1 that should become 0.9 to 1 opens at 1 and grows downwards, which matches a top handle gliding from 1 to 0.9. Opening at 0.9 would grow it in the opposite direction to the handle.

Emptying is the mirror image, and it is what ClearAreas needs. An area at 0.8 to 1 that is sent to 0 and 0 should close where it is, so it narrows towards 0.8, covers 0.8 to 0.9 halfway, and only on the final step receives the anchors 0 and 0. The state after an animated clear is therefore the same as after an immediate one, and the hop from 0.8 to 0 happens while the area has no width.

The new argument is an optional bool that defaults to false on both SetArea and ClearAreas, with the name SetValue already uses. The steering wheel mediator calls ClearAreas with no arguments and SetArea with three, and those calls keep compiling and placing the areas immediately. The argument goes last, so no positional call changes meaning. An immediate call also cancels a glide on the same area first; otherwise an older animation would overwrite the newer value on the next frame.

SetArea probably runs on every input update there, so I keep the immediate path free of needless garbage. In C#, a lambda that captures a method's parameters causes an allocation on entry to that method, even on a branch that never creates the lambda. That is why the gliding versions sit in methods of their own, and the public ones only choose between placing and gliding.

An animationTime of 0 deserves care. StartCoroutine runs the routine up to its first yield before it returns, so with no duration the whole glide ends inside that call. I register the entry before starting and let the routine remove it, so nothing is left behind. If I registered it afterwards, a finished glide would stay in the dictionary and be applied again when the bar is hidden, possibly over a later position.

A test should pin down that an animated low value still reaches 0.6 when the top slider is set midway, and that deactivating the bar midway leaves both slider and area at their exact targets. It should also check that an area going from empty at 0 to 0.8 to 1 never has an edge below 0.8, that an animated clear ends at 0 and 0, and that an immediate SetArea during a glide is not overwritten. I expect these to need play mode, since coroutines and OnDisable are involved.

@@ -36,7 +36,21 @@
     [SerializeField] private float inputTextFadeDistance = 0.1f;
     [SerializeField] private float animationTime = 0.2f;
 
-    private Coroutine valueAnimation;
+    private readonly Dictionary<Component, Glide> glides = new Dictionary<Component, Glide>();
+
+    /// <summary>
+    /// A hidden bar plays no animations, so whatever still glides goes straight to its end.
+    /// </summary>
+    private void OnDisable()
+    {
+        List<Glide> unfinished = new List<Glide>(glides.Values);
+        glides.Clear();
+        foreach (Glide glide in unfinished)
+        {
+            StopCoroutine(glide.coroutine);
+            glide.finish();
+        }
+    }
 
     /// <summary>
     /// Adds an empty area in the style's colour and returns its index for SetArea.
@@ -51,24 +65,31 @@
     }
 
     /// <summary>
-    /// Fills the area from start to end of the bar (0..1).
-    /// </summary>
-    public void SetArea(int index, float start, float end)
-    {
-        areas[index].anchorMin = new Vector2(start, 0);
-        areas[index].anchorMax = new Vector2(end, 1);
-        areas[index].offsetMin = Vector2.zero;
-        areas[index].offsetMax = Vector2.zero;
-    }
-
-    /// <summary>
-    /// Empties every area; the areas stay for later SetArea calls.
-    /// </summary>
-    public void ClearAreas()
+    /// Fills the area from start to end of the bar (0..1); with playAnimation it glides there.
+    /// </summary>
+    public void SetArea(int index, float start, float end, bool playAnimation = false)
+    {
+        RectTransform area = areas[index];
+        StopGlide(area);
+        if (playAnimation && isActiveAndEnabled)
+        {
+            GlideArea(area, start, end);
+        }
+        else
+        {
+            PlaceArea(area, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Empties every area; the areas stay for later SetArea calls. With playAnimation each one
+    /// closes where it stands.
+    /// </summary>
+    public void ClearAreas(bool playAnimation = false)
     {
         for (int i = 0; i < areas.Count; i++)
         {
-            SetArea(i, 0, 0);
+            SetArea(i, 0, 0, playAnimation);
         }
     }
 
@@ -80,20 +101,16 @@
 
     /// <summary>
     /// Moves the value (or top value) slider, clamped to 0..1, without telling the actions; with
-    /// playAnimation it glides there.
+    /// playAnimation it glides there. Moving one slider leaves the other one's glide alone.
     /// </summary>
     public void SetValue(float value, bool topValue = false, bool playAnimation = false)
     {
         SliderHandler slider = topValue ? valueSliderTop : valueSlider;
         value = Mathf.Clamp01(value);
-        if (valueAnimation != null)
-        {
-            StopCoroutine(valueAnimation);
-            valueAnimation = null;
-        }
+        StopGlide(slider);
         if (playAnimation && isActiveAndEnabled)
         {
-            valueAnimation = StartCoroutine(AnimateValue(slider, value));
+            GlideValue(slider, value);
         }
         else
         {
@@ -236,15 +253,80 @@
         };
     }
 
-    private IEnumerator AnimateValue(SliderHandler slider, float target)
+    private static void PlaceArea(RectTransform area, float start, float end)
+    {
+        area.anchorMin = new Vector2(start, 0);
+        area.anchorMax = new Vector2(end, 1);
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// An empty area opens at the point of its new place nearest to it, and an area being emptied
+    /// closes at its own point nearest to the new place, so neither sweeps across the bar.
+    /// </summary>
+    private void GlideArea(RectTransform area, float start, float end)
+    {
+        float fromStart = area.anchorMin.x;
+        float fromEnd = area.anchorMax.x;
+        if (fromEnd <= fromStart)
+        {
+            fromStart = fromEnd = Mathf.Clamp(fromStart, start, end);
+        }
+        float toStart = start;
+        float toEnd = end;
+        if (end <= start)
+        {
+            toStart = toEnd = Mathf.Clamp(start, fromStart, fromEnd);
+        }
+        StartGlide(area,
+            progress => PlaceArea(area, Mathf.Lerp(fromStart, toStart, progress),
+                Mathf.Lerp(fromEnd, toEnd, progress)),
+            () => PlaceArea(area, start, end));
+    }
+
+    private void GlideValue(SliderHandler slider, float target)
     {
         float start = slider.sliderValue;
+        StartGlide(slider,
+            progress => slider.SetSliderValue(Mathf.Lerp(start, target, progress), true),
+            () => slider.SetSliderValue(target, true));
+    }
+
+    private void StartGlide(Component target, Action<float> step, Action finish)
+    {
+        // Registered first: without a duration the coroutine ends within StartCoroutine.
+        Glide glide = new Glide { finish = finish };
+        glides[target] = glide;
+        glide.coroutine = StartCoroutine(PlayGlide(target, step, finish));
+    }
+
+    private void StopGlide(Component target)
+    {
+        if (glides.TryGetValue(target, out Glide glide))
+        {
+            StopCoroutine(glide.coroutine);
+            glides.Remove(target);
+        }
+    }
+
+    private IEnumerator PlayGlide(Component target, Action<float> step, Action finish)
+    {
         for (float time = 0; time < animationTime; time += Time.deltaTime)
         {
-            slider.SetSliderValue(Mathf.Lerp(start, target, time / animationTime), true);
+            step(time / animationTime);
             yield return null;
         }
-        slider.SetSliderValue(target, true);
-        valueAnimation = null;
+        glides.Remove(target);
+        finish();
+    }
+
+    /// <summary>
+    /// A running animation and the action that puts its target at the exact end.
+    /// </summary>
+    private class Glide
+    {
+        public Coroutine coroutine;
+        public Action finish;
     }
 }
